The forced closing dialog repeats itself. Every value taken from the registration status reply spells out the same missing-value fallback, six times over. The click handler for closing assembles the whole request body inline in the middle of the call, and both ways of leaving the dialog repeat the same pair of statements. Please tidy this so that each rule is stated once and the closing handler is easy to follow, because closing a fiscal memory should be simple to review. Behaviour must stay exactly as it is: same field contents, same request, same dialog results.

The dialog takes a JObject with the registration status and copies values out of it. Each copy has the form of an indexer access, then `?.ToString()`, then `?? string.Empty`. That expression occurs six times: twice on `regData`, for `fmNumber` and `registrationNumber`, and four times on the nested `registrationData`, for `companyName`, `userTIN`, `cashierName` and `username`. The only things that differ are the source object and the key, yet a reader has to check all six to be sure that none of them treats a missing value differently.

The fallback is a real rule and not decoration. A key that is absent makes the indexer return null, and the null-coalescing part turns that into empty text. A key that is present with a JSON null gives a token whose `ToString()` is already empty. So both cases end as an empty string. I want that rule in one place with a short comment, so I plan a private static `ReadText` that takes the source object and the field name. It can be static because it needs nothing from the form.

The second awkward spot is the call to `RequestHelper.MakeRequest`. Its third argument is an object initializer with five entries, and four bare booleans follow after the closing brace. The path `config/forceCloseFN/` and those flags belong together, but the body separates them by several lines. Moving the body into `CreateCloseRequest` brings the call down to two lines, directly under the comment about the long timeout, which remains true.

`CreateCloseRequest` takes `cashierName` as a parameter and does not read `txtCashierName` again. The handler already holds that value in a local, and reading the text box a second time would create a second source for the same value. The other four entries come from the fields `fmNumber` and `registrationNumber` and from the `txtUsername` and `txtPassword` boxes, trimmed as they are now. Two `Text.Trim()` calls do not justify a helper of their own, so I leave them as they stand.

The third repetition is how the dialog ends. The success branch sets `DialogResult.OK` and calls `Close()`, and `btnCancel_Click` sets `DialogResult.Cancel` and calls `Close()`. A small `CloseWith` method taking the result covers both. It is tempting to drop `Close()`, since assigning `DialogResult` is enough to end a modal form. The service menu does open this dialog with `ShowDialog`, but a form opened without it would stay on screen, so I keep both statements in the same order.

I also considered deserializing the reply into a typed class. That would remove the string keys from the constructor, but it would add a type for six values that are read once, and it could change how an unexpected value is converted to text. Looping over pairs of text boxes and keys would be shorter still, but it would hide which field feeds which box. Plain assignments through one helper keep that mapping readable.

Take an input that holds only `fmNumber`, say `"0000000000000001"`, which is the shape one of the existing tests passes to the constructor. Under the present lines `fmNumber` becomes `"0000000000000001"`, `registrationNumber` becomes an empty string, and the `registrationData` pattern does not match, so that block is skipped. With `ReadText` the two fields get the same two values, and the pattern match itself stays as it is. For a nested object with `companyName` set to `"Shop"` and `username` set to null, `txtCompanyName` receives `"Shop"` and `txtUsername` receives an empty string, both before and after.

On the request side, suppose `cashierName` is `"Кассир 1"` and the username box contains `" login "`. Today the body carries `"Кассир 1"` and `"login"`, and `CreateCloseRequest` produces the same entries under the same keys in the same order. The body is still built while the arguments of `MakeRequest` are evaluated, so the text boxes are read at the same moment as before. An exception thrown while building it would still surface inside the handler's `try` and reach the same `catch`.

The constructor keeps its signature and all three new methods are private, so callers need no adjustment. A test should pin the observable results: a reply with missing and null fields fills the boxes with empty text, the request body has exactly those five keys with trimmed login values, a non-null response ends the dialog with `OK`, and the cancel button ends it with `Cancel`. The existing dialog tests probably touch some of this already, but how much of it they assert still has to be checked.

@@ -18,8 +18,8 @@
         {
             InitializeComponent();
 
-            fmNumber = regData["fmNumber"]?.ToString() ?? string.Empty;
-            registrationNumber = regData["registrationNumber"]?.ToString() ?? string.Empty;
+            fmNumber = ReadText(regData, "fmNumber");
+            registrationNumber = ReadText(regData, "registrationNumber");
 
             txtFmNumber.Text = fmNumber;
             txtRegistrationNumber.Text = registrationNumber;
@@ -27,10 +27,10 @@
             // An unregistered module has a null registrationData; the fields then stay empty.
             if (regData["registrationData"] is JObject registrationData)
             {
-                txtCompanyName.Text = registrationData["companyName"]?.ToString() ?? string.Empty;
-                txtTin.Text = registrationData["userTIN"]?.ToString() ?? string.Empty;
-                txtCashierName.Text = registrationData["cashierName"]?.ToString() ?? string.Empty;
-                txtUsername.Text = registrationData["username"]?.ToString() ?? string.Empty;
+                txtCompanyName.Text = ReadText(registrationData, "companyName");
+                txtTin.Text = ReadText(registrationData, "userTIN");
+                txtCashierName.Text = ReadText(registrationData, "cashierName");
+                txtUsername.Text = ReadText(registrationData, "username");
             }
         }
 
@@ -48,20 +48,13 @@
 
                 // Closing talks to the tax portal and prints a report, so the long timeout is asked
                 // for.
-                var response = await RequestHelper.MakeRequest(this, "config/forceCloseFN/", new JObject
-                {
-                    ["fmNumber"] = fmNumber,
-                    ["registrationNumber"] = registrationNumber,
-                    ["cashierName"] = cashierName,
-                    ["username"] = txtUsername.Text.Trim(),
-                    ["password"] = txtPassword.Text.Trim(),
-                }, true, true, true, false);
+                var response = await RequestHelper.MakeRequest(this, "config/forceCloseFN/",
+                    CreateCloseRequest(cashierName), true, true, true, false);
 
                 if (response != null)
                 {
                     MainForm.ShowInfo($"ФН {fmNumber} закрыт.", this);
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    CloseWith(DialogResult.OK);
                 }
             }
             catch (Exception ex)
@@ -72,7 +65,31 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        // The status reply may leave a field out or carry null for it; both are read as
+        // empty text.
+        private static string ReadText(JObject source, string name)
+        {
+            return source[name]?.ToString() ?? string.Empty;
+        }
+
+        private JObject CreateCloseRequest(string cashierName)
+        {
+            return new JObject
+            {
+                ["fmNumber"] = fmNumber,
+                ["registrationNumber"] = registrationNumber,
+                ["cashierName"] = cashierName,
+                ["username"] = txtUsername.Text.Trim(),
+                ["password"] = txtPassword.Text.Trim(),
+            };
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
     }
